In three-on-three mode a character pick can't be taken back. A misclick sticks until the third pick loads the match. Pressing Escape in the character panel throws away every pick and drops back to the fight-type panel. The character panel should instead let the player take back the latest pick, one per press. That pick's slot should be cleared and its character button made clickable again. Only when no picks remain should back leave the panel. An on-screen button should be able to do the same. Once the team is complete, further clicks should be ignored rather than recorded.

Today the character panel has a strict one-way flow. SelectPlayer writes the chosen id into GameContants.selectedPlayerIDs at currentPlayerIndex and disables that character's button. Then, depending on the fight type, it either loads build index 2 straight away or waits for more picks. In three-on-three the third pick, at slot 2, triggers the load, and only then. Between picks nothing can undo a choice: the button stays disabled and the slot stays filled.

The only way back is the back key. In BackKeyPressed the player-selection branch simply hides the panel, sets isBackToFightSel and starts showMenuWithDelay(1). So one wrong tap in a three-on-three round costs the player both earlier picks, two transitions of 1.3 seconds each out and again back in, and a fresh fight-type choice. SelectFightingType then wipes every slot to -1 and re-enables all buttons anyway. The data was never at risk, but the player has to redo everything.

A second weakness sits in the same method. The three branches of SelectPlayer repeat the same two lines for recording a pick. They differ only in how many picks a mode needs. Nothing stops extra clicks once that number is reached. The method's own comment says LoadScene only takes effect at the end of the frame. In one-on-one, a second click in that frame writes a second id into slot 1 and calls LoadScene again. In three-on-three, a fourth click would write slot 3. The menu has no notion of "the team is complete".

I want one idea to carry both needs: each mode needs a known number of picks. I will put that number in a small private helper, GetPicksNeeded. It returns 1 for ONE_TO_ONE and ONE_TO_MANY and 3 for MANAY_TO_MANY, and 0 for anything else. SelectPlayer then collapses into one path. It ignores the click if currentPlayerIndex has already reached the needed count. Otherwise it records the id, disables the button, raises the index, and loads the game when the index equals the needed count. Raising the index before the load, rather than after as today, is what makes the guard work within the same frame. The comment about LoadScene taking effect at frame end is rewritten to say that, instead of left describing a line order that no longer exists.

The unknown-type case keeps its current effect. Today a fight type outside the three branches records nothing and loads nothing. With a needed count of 0 the new guard returns at once, so again nothing is recorded. The only visible difference is that the index no longer creeps upward for such clicks, which nothing could have relied on.

For taking a pick back I add a private RemoveLastPick that returns whether it did anything. If currentPlayerIndex is 0 there is nothing to undo. If the index has already reached the needed count, the team went to LoadScene this frame, and undoing it would leave selectedPlayerIDs out of step with the scene that is loading. In both cases it returns false. Otherwise it lowers the index, reads the id stored in that slot, writes -1 back, and re-enables that id's button if the id is a valid index into playerSelectionBtn. The -1 is the same "empty" marker SelectFightingType already uses, so the rest of the program keeps seeing the same meaning. The bound check matters because the slot could hold -1 or an id from an earlier round, and indexing the button array with that would throw.

A scene button needs something public with no return value to call, because Unity's OnClick listeners bind to void methods. So I add a public UndoLastPick that plays the usual click sound and calls RemoveLastPick. The bool stays private, where BackKeyPressed can use it to decide whether to leave the panel.

In BackKeyPressed, the player-selection branch first tries RemoveLastPick. If that succeeds it returns, and the panel, the animator flags and the coroutine are left alone. Only when nothing was undone does it fall through to the existing exit: hide the panel, set isBackToFightSel, start showMenuWithDelay(1). Escape is still ignored while isMenuInTransition is true, and the character panel is inactive during a transition anyway, so undo cannot race with showMenuWithDelay. ExistGame also goes through BackKeyPressed, so an exit button in the character panel gets the same step-by-step behaviour. That is consistent with its existing "one step back" meaning.

I considered other ways of organising this. One is a separate stack of pick order. But selectedPlayerIDs already stores picks in order by slot, and currentPlayerIndex already points one past the last pick, so a second structure would only drift out of sync. Another is clearing all picks on the first back press. That is barely better than today and still punishes a single misclick. Keeping the back-out-to-fight-type path for the empty case preserves the existing navigation for anyone who hasn't picked yet.

Trying it on a three-on-three round with picks 4 then 1: today selectedPlayerIDs holds 4 and 1 in slots 0 and 1, currentPlayerIndex is 2, and Escape hides the panel and heads back to fight type. With the new lines, the first Escape sets slot 1 to -1, re-enables button 1 and leaves the index at 1, with the panel still showing. A second Escape clears slot 0 and re-enables button 4, leaving index 0. A third Escape leaves for the fight-type panel as before. If the player instead picks 2 after the first Escape, slot 1 becomes 2, and the next pick into slot 2 loads the game.

For one-on-one with pick 2, both versions write 2 into slot 0, disable button 2 and load index 2. The difference is that currentPlayerIndex is now 1 before LoadScene rather than after. A stray second click in the same frame is ignored where it would previously have written slot 1 and reloaded. The callers that click SelectPlayer once and then wait get exactly what they get today.

Comments have to follow. The file header says Escape steps back one panel; it now needs to say that in the character panel Escape first takes back picks. The currentPlayerIndex field comment gains that picks raise it and undoing lowers it. The SelectPlayer summary moves from "first pick loads" wording to the needed-count wording and mentions undo. The BackKeyPressed summary explains the character-panel behaviour.

Tests should pin down a few things. In three-on-three: pick two characters, send Escape, and check that the second slot is -1, its button is interactable again and playerSelectionMenu is still active. Then pick a different third character set and confirm the load only happens once three slots are filled. Escape with no picks should still end with fightTypeSelectionMenu active after the delays. Two SelectPlayer clicks in the same frame in one-on-one should leave slot 1 at -1.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu as a chain of panels: main, team selection, fight type, then character
- * selection, with Escape stepping back one panel. Each forward or back move sets Animator bools
+ * selection, with Escape stepping back one panel. In the character panel Escape first takes back
+ * the picks made so far, latest first, and leaves the panel only once none remain. Each forward
+ * or back move between panels sets Animator bools
  * for the transition and starts showMenuWithDelay. That coroutine swaps the shown team groups
  * after 0.65 seconds and opens the next panel after another 0.65, and isMenuInTransition makes
  * Escape ignored meanwhile. Choices go into GameContants, where LevelLoader and HUD read them, and
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Slot of GameContants.selectedPlayerIDs that the next pick fills; reset to 0 when a fight
-    /// type is chosen.
+    /// type is chosen, raised by each pick and lowered again when a pick is taken back.
     /// </summary>
     private int currentPlayerIndex = 0;
 
@@ -161,41 +163,86 @@
     }
 
     /// <summary>
-    /// Each picked button is disabled so the same character cannot be picked twice. In the one- and
-    /// two-opponent modes the first pick loads the game; in three-on-three picks fill slots 0, 1
-    /// and 2 and the third one loads it.
+    /// Each picked button is disabled so the same character cannot be picked twice. The one- and
+    /// two-opponent modes need one pick and three-on-three needs three, filling slots 0, 1 and 2;
+    /// the pick that completes the team loads the game. Until then the latest pick can be taken
+    /// back with UndoLastPick or the back key.
     /// </summary>
     public void SelectPlayer(int pPlayerID)
     {
-        if (GameContants.currentFightType == GameContants.FightType.ONE_TO_ONE)
-        {
-            GameContants.selectedPlayerIDs[currentPlayerIndex] = pPlayerID;
-            playerSelectionBtn[pPlayerID].interactable = false;
-
+        int lPicksNeeded = GetPicksNeeded();
+
+        // Once the team is complete the scene is already loading, so further clicks are ignored.
+        if (currentPlayerIndex >= lPicksNeeded)
+        {
+            return;
+        }
+
+        GameContants.selectedPlayerIDs[currentPlayerIndex] = pPlayerID;
+        playerSelectionBtn[pPlayerID].interactable = false;
+
+        // Raised before LoadScene, which only takes effect at the end of the frame, so a second
+        // click in the same frame already sees a complete team.
+        currentPlayerIndex++;
+
+        if (currentPlayerIndex == lPicksNeeded)
+        {
             GameContants.currentScene = GameContants.SceneNames.GamePlay;
             SceneManager.LoadScene(2);
         }
-        else if(GameContants.currentFightType == GameContants.FightType.ONE_TO_MANY)
-        {
-            GameContants.selectedPlayerIDs[currentPlayerIndex] = pPlayerID;
-            playerSelectionBtn[pPlayerID].interactable = false;
-
-            GameContants.currentScene = GameContants.SceneNames.GamePlay;
-            SceneManager.LoadScene(2);
+    }
+
+    /// <summary>
+    /// Takes back the most recent character pick, for an on-screen undo button.
+    /// </summary>
+    public void UndoLastPick()
+    {
+        SoundManager.Instance.PlaySound(0);
+        RemoveLastPick();
+    }
+
+    /// <summary>
+    /// Clears the slot of the latest pick back to -1 and makes its button clickable again, so the
+    /// next pick fills that slot. Returns false when nothing is picked or the team is already
+    /// complete and loading.
+    /// </summary>
+    private bool RemoveLastPick()
+    {
+        if (currentPlayerIndex <= 0 || currentPlayerIndex >= GetPicksNeeded())
+        {
+            return false;
+        }
+
+        currentPlayerIndex--;
+        int lPlayerID = GameContants.selectedPlayerIDs[currentPlayerIndex];
+        GameContants.selectedPlayerIDs[currentPlayerIndex] = -1;
+
+        if (lPlayerID >= 0 && lPlayerID < playerSelectionBtn.Length)
+        {
+            playerSelectionBtn[lPlayerID].interactable = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of characters the current fight type needs before the game loads.
+    /// </summary>
+    private int GetPicksNeeded()
+    {
+        if (GameContants.currentFightType == GameContants.FightType.ONE_TO_ONE)
+        {
+            return 1;
+        }
+        else if (GameContants.currentFightType == GameContants.FightType.ONE_TO_MANY)
+        {
+            return 1;
         }
         else if (GameContants.currentFightType == GameContants.FightType.MANAY_TO_MANY)
         {
-            GameContants.selectedPlayerIDs[currentPlayerIndex] = pPlayerID;
-            playerSelectionBtn[pPlayerID].interactable = false;
-            if (currentPlayerIndex==2)
-            {
-                GameContants.currentScene = GameContants.SceneNames.GamePlay;
-                SceneManager.LoadScene(2);
-            }
-        }
-
-        // Still runs after LoadScene, which only takes effect at the end of the frame.
-        currentPlayerIndex++;
+            return 3;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -299,7 +346,8 @@
 
     /// <summary>
     /// Steps back according to the active panel, checked from main outwards; when no panel is
-    /// active, as mid-transition, only the click plays.
+    /// active, as mid-transition, only the click plays. In the character panel each press first
+    /// takes back the latest pick, and the panel is left only when no pick remains.
     /// </summary>
     public void BackKeyPressed()
     {
@@ -326,6 +374,12 @@
         }
         else if (playerSelectionMenu.activeSelf)
         {
+            // With picks on the board, back takes the latest one back and the panel stays.
+            if (RemoveLastPick())
+            {
+                return;
+            }
+
             playerSelectionMenu.SetActive(false);
             mAnimator.SetBool("isBackToFightSel", true);
 
